The seconds-to-timer formatter silently drops everything above the largest field it shows. With the default minutes and seconds layout, a one-hour countdown of 3700 seconds reads "01:40", and with hours shown, a 25-hour span reads "01:00:00". Long cooldowns and quest timers therefore look far shorter than they are. Callers need a way to ask for the first displayed field to hold the full amount, such as "61:40" or "25:00:00". Existing calls must keep producing exactly the strings they produce today.

SecondsToTime builds a TimeSpan from the integer seconds. It then appends up to three fields, each zero-padded to at least two digits with the "{00:00}" format. Each field reads the wrapped component of the span: span.Hours, span.Minutes and span.Seconds. Every field is therefore capped by the unit above it, whether or not that unit is shown. The comment in the method already admits this for hours, noting that 90000 seconds shows "01". The same loss happens one level down with the default layout. showHours is false, so 3700 seconds formats as "01" minutes and "40" seconds, giving "01:40", and the hour vanishes.

The cause is that the method has no notion of which field comes first. Wrapping is right for fields after the first, because the field before them accounts for the larger units. For the first shown field, nothing accounts for what lies above it. The values the caller needs are already available: TimeSpan offers TotalHours, TotalMinutes and TotalSeconds, so the first field can use the truncated total instead of the wrapped component.

I don't want to change the defaults. Some screens probably rely on the current strings, and switching the hours field to totals would change what any caller sees for spans of a day or more. So I'll add a trailing optional parameter, carryIntoLeading, defaulting to false. Because it comes after the existing optional bools, every current call, positional or named, binds exactly as before and gets the same output.

Another option is a separate method that always carries. But the three show flags and the padding would then be duplicated, and the two could drift apart. A single flag keeps one code path. In each branch the flag only picks between the component property and the truncated total.

To know which field is first, I'll keep a local leadingWritten boolean. It starts false and is set after the hours field or the minutes field is appended. Hours, when shown, is always first, so its branch only checks the flag. Minutes carry only if hours were not written. Seconds carry only if neither was written. With the flag off, all three expressions fall back to span.Hours, span.Minutes and span.Seconds, exactly as now. The trailing TrimEnd(':') after these blocks is untouched, so hiding seconds still drops the dangling separator.

Some examples. With the defaults, 3700 seconds gives "01:40" both now and with the flag off. With the flag on, TotalMinutes is about 61.67, which truncates to 61, so the result is "61:40". With showHours true, 90000 seconds gives "01:00:00" today and "25:00:00" with the flag, since TotalHours is 25 and the minutes and seconds still wrap to zero. With only seconds shown, 125 gives "05" today and "125" with the flag. The "00" format pads to a minimum of two digits and never cuts a wider number.

Some edge cases. If hours and seconds are shown without minutes, the seconds still wrap and the minutes are lost whatever the flag says. That gap comes from the caller's choice of fields, and I leave it as it is. For negative input, the (int) cast truncates toward zero, as the components already do, so a negative total keeps its sign much as the components do today. The in-method comment has to be reworded. Its claim that hours always show only the hours component stops being true once the flag is on, so it will describe both modes and say that fields after the first always wrap. The new parameter also gets its own param doc line with the 3700-second example.

A test should pin down that the defaults are unchanged for 125, 3700 and 90000 with hours on. It should check that with the flag on, 3700 gives "61:40", 90000 with hours gives "25:00:00", and seconds-only 125 gives "125". It should also check that with hours and minutes shown and the flag on, 3700 gives "01:01:40", which shows that minutes stop carrying once hours lead.

@@ -334,21 +334,33 @@
         /// Convert seconds to MM:SS
         /// </summary>
         /// <param name="seconds">Seconds.</param>
-        public static string SecondsToTime(int seconds, bool showHours = false, bool showMinutes = true, bool showSeconds = true)
+        /// <param name="carryIntoLeading">When true, the first field shown keeps the whole time above
+        /// the fields after it instead of wrapping, so with the defaults 3700 seconds gives "61:40"
+        /// rather than "01:40".</param>
+        public static string SecondsToTime(int seconds, bool showHours = false, bool showMinutes = true, bool showSeconds = true, bool carryIntoLeading = false)
         {
             // Each field is zero-padded to two digits, because "{00:00}" is argument 0 with format
-            // "00". With the defaults, 125 gives "02:05". Hours show only the hours component, so
-            // 90000 seconds (25 h) shows "01".
+            // "00". With the defaults, 125 gives "02:05". Without carryIntoLeading every field shows
+            // only its own component, so hours of 90000 seconds (25 h) show "01"; with it the first
+            // shown field uses the truncated total, so the same hours show "25". Fields after the
+            // first always wrap.
             TimeSpan span = TimeSpan.FromSeconds(seconds);
             string timer = string.Empty;
+            // Becomes true once a field is written; only the first field may carry larger units.
+            bool leadingWritten = false;
             if (showHours) {
-                timer += string.Format("{00:00}", span.Hours) + ":";
+                int hours = carryIntoLeading ? (int)span.TotalHours : span.Hours;
+                timer += string.Format("{00:00}", hours) + ":";
+                leadingWritten = true;
             }
             if (showMinutes) {
-                timer += string.Format("{00:00}", span.Minutes) + ":";
+                int minutes = carryIntoLeading && !leadingWritten ? (int)span.TotalMinutes : span.Minutes;
+                timer += string.Format("{00:00}", minutes) + ":";
+                leadingWritten = true;
             }
             if (showSeconds) {
-                timer += string.Format("{00:00}", span.Seconds);
+                int secs = carryIntoLeading && !leadingWritten ? (int)span.TotalSeconds : span.Seconds;
+                timer += string.Format("{00:00}", secs);
             }
             // Drops the separator left behind when seconds are hidden, so "02:" becomes "02".
             timer = timer.TrimEnd(':');
